Hover detection under a point always tries a panel's children, and an items control's items, from the first index to the last, and the first hit wins. Where siblings overlap, for example stacked children in a grid, the element added later is usually the one drawn on top. Yet the pointer resolves to the one underneath it. Callers should be able to ask for the later-added sibling to win instead. Every existing call must keep its current first-index behaviour, so mouse-over handling in windows does not change unless a caller opts in.

HoveredFrameworkElementSubRecursive first checks the point against the element's hit-test bounds. It then walks the children of a Panel, or the Items of an ItemsControl, with a loop that runs from index 0 upward. It returns the first child whose recursive result passes the IsHitTestVisible and Focusable filters. The comment inside the Panel loop says this plainly. HoveredFrameworkElement picks a root window and hands off to this method, so the first-index rule settles every hover query. Nothing in the signature lets a caller change the order.

The weakness shows when siblings overlap. Take a Panel P with bounds 0..200, holding A at index 0 with bounds 0..100 and B at index 1 with bounds 50..150. Both have no children and both pass the filters. Inspect the point (75, 75). Today the loop reaches A first, A's bounds contain the point, A is returned, and B is never looked at. In most panels the child added later is probably drawn over the earlier one. So the user points at B and the helper reports A.

I add the choice as an option instead of flipping the order for everyone. WindowBase calls HoveredFrameworkElement with four arguments for its mouse-over tracking, and its hover and focus logic is built on what that returns today. Reversing the loop quietly would change which element gets mouse-over in every window. I also considered ordering by some z-index property. Whether Panel exposes one here still has to be checked, though, and index order is what the loops already work with. So I add a topmostFirst flag, false by default.

Both public entry points gain a five-argument overload. The existing four-argument signatures stay and forward with false, so every current caller compiles against the same arity and gets the same result. HoveredFrameworkElement passes the flag into its call to HoveredFrameworkElementSubRecursive. The recursive calls in the Panel, ItemsControl and ContentControl branches pass it down too, so the rule holds at every depth. A ContentControl has only one Content, so nothing there is reordered, but it must still forward the flag to any panel below it.

Inside the loops I keep the counter running from 0 to Count - 1 and map it to an index. When topmostFirst is set the index is count - 1 - i, otherwise it is i. This leaves the loop headers, the Count reads and the filter checks exactly as they are. Only the element fetched changes, plus the flag added to the recursive call. An empty Panel or ItemsControl still skips the loop, and with a single child both orders pick the same element. I apply the flag to ItemsControl items as well as Panel children, because both loops share the same first-wins shape. The doc comment on the new overload has to name both.

Nothing else in the method moves. The inclusive bounds test still comes first. When no child qualifies, the method still falls through and returns start if start passes the filters, otherwise null. HoveredFrameworkElement still returns the root when the recursion yields nothing, and its fallback search for a root by Width and Height is untouched. The flag only decides which qualifying sibling is found first. It never turns a miss into a hit, or a hit into a miss.

With the same P, A and B and the point (75, 75), the four-argument call still returns A. The five-argument call with topmostFirst true tries B first. B's bounds 50..150 contain the point, so B is returned. With the point at (25, 25) both orders return A, because B's bounds start at 50 and B returns null. The loop then moves on to A. Now suppose mustBeFocusable is true and only A is focusable, at (75, 75). With topmostFirst, B's recursion returns null because B fails the filter, the loop continues, and A is returned. The reversed order still falls back to a lower sibling when the upper one does not qualify.

A test should build that overlapping pair inside a Panel. It should check that the old overload returns the index-0 child and that the new one with true returns the index-1 child. It should also show that a non-qualifying upper child falls through to the lower one. A second case should nest the Panel inside a ContentControl, to confirm the flag is forwarded through the Content branch. A third should cover an ItemsControl with overlapping items, to confirm its loop honours the flag as well.

@@ -361,6 +361,16 @@
 		/// </summary>
 		public static FrameworkElement HoveredFrameworkElement(System.Windows.Controls.WindowBase root, Point inspect, bool mustBeHitable, bool mustBeFocusable)
 		{
+			return HoveredFrameworkElement(root, inspect, mustBeHitable, mustBeFocusable, false);
+		}
+
+		/// <summary>
+		/// Returns the innermost hit element. With topmostFirst set, the children of a Panel and the
+		/// items of an ItemsControl are tried from the last index down to the first, so where
+		/// siblings overlap the one added last, which is usually drawn on top, wins.
+		/// </summary>
+		public static FrameworkElement HoveredFrameworkElement(System.Windows.Controls.WindowBase root, Point inspect, bool mustBeHitable, bool mustBeFocusable, bool topmostFirst)
+		{
 			EnsureVald();
 
 			// Only Width and Height are compared, so the fallback picks the first registered
@@ -383,7 +393,7 @@
 				return null;
 			}
 
-			FrameworkElement elem = HoveredFrameworkElementSubRecursive(root, inspect, mustBeHitable, mustBeFocusable);
+			FrameworkElement elem = HoveredFrameworkElementSubRecursive(root, inspect, mustBeHitable, mustBeFocusable, topmostFirst);
 			if (elem != null)
 			{
 				return elem;
@@ -393,6 +403,11 @@
 		}
 
 		public static FrameworkElement HoveredFrameworkElementSubRecursive(FrameworkElement start, Point inspect, bool mustBeHitable, bool mustBeFocusable)
+		{
+			return HoveredFrameworkElementSubRecursive(start, inspect, mustBeHitable, mustBeFocusable, false);
+		}
+
+		public static FrameworkElement HoveredFrameworkElementSubRecursive(FrameworkElement start, Point inspect, bool mustBeHitable, bool mustBeFocusable, bool topmostFirst)
 		{
 			if (start == null)
 			{
@@ -417,9 +432,11 @@
 			{
 				for (int i = 0; i < (start as System.Windows.Controls.Panel).Children.Count; i++)
 				{
-					// Children are tried in index order, and the first one yielding a qualifying
-					// element wins.
-					child = HoveredFrameworkElementSubRecursive((start as System.Windows.Controls.Panel).Children[i] as FrameworkElement, inspect, mustBeHitable, mustBeFocusable);
+					// Children are tried in index order, or in reverse index order when topmostFirst
+					// is set, and the first one yielding a qualifying element wins.
+					int count = (start as System.Windows.Controls.Panel).Children.Count;
+					int index = topmostFirst ? count - 1 - i : i;
+					child = HoveredFrameworkElementSubRecursive((start as System.Windows.Controls.Panel).Children[index] as FrameworkElement, inspect, mustBeHitable, mustBeFocusable, topmostFirst);
 
 					if (child != null &&
 						((mustBeHitable == false || child.IsHitTestVisible == true) &&
@@ -433,7 +450,9 @@
 			{
 				for (int i = 0; i < (start as System.Windows.Controls.ItemsControl).Items.Count; i++)
 				{
-					child = HoveredFrameworkElementSubRecursive((start as System.Windows.Controls.ItemsControl).Items[i] as FrameworkElement, inspect, mustBeHitable, mustBeFocusable);
+					int count = (start as System.Windows.Controls.ItemsControl).Items.Count;
+					int index = topmostFirst ? count - 1 - i : i;
+					child = HoveredFrameworkElementSubRecursive((start as System.Windows.Controls.ItemsControl).Items[index] as FrameworkElement, inspect, mustBeHitable, mustBeFocusable, topmostFirst);
 
 					if (child != null &&
 						((mustBeHitable == false || child.IsHitTestVisible == true) &&
@@ -445,7 +464,7 @@
 			}
 			else if (start is System.Windows.Controls.ContentControl)
 			{
-				child = HoveredFrameworkElementSubRecursive((start as System.Windows.Controls.ContentControl).Content as FrameworkElement, inspect, mustBeHitable, mustBeFocusable);
+				child = HoveredFrameworkElementSubRecursive((start as System.Windows.Controls.ContentControl).Content as FrameworkElement, inspect, mustBeHitable, mustBeFocusable, topmostFirst);
 
 				if (child != null &&
 					((mustBeHitable == false || child.IsHitTestVisible == true) &&
